Comparing an application with the server goes wrong when there is no local copy to compare. If the workspace holds no record for the dev group and name, a compare against the recorded revision fails with a null reference instead of telling the user anything. If the record exists but its file has been deleted from disk, nothing notices before the compare goes ahead. Every compare, whether with the recorded, a chosen or the latest revision, should then show an error naming the dev group and application, and stop without asking the server. Compares that have a local file must work as before.

A compare always has two sides, a server copy and a local file, and the present code only takes care with the first. CompareWithWorkspace awaits GetWorkspaceDefinitionAsync and on the next line reads workspaceDefinition.Revision. Its own comment admits that it assumes a record exists. When the lookup finds nothing, that read throws a NullReferenceException, and the person who asked for the compare learns nothing about the cause.

CompareWithRevision and CompareWithLatest start with the same lookup and go straight on to GetAppDefinitionAsync without looking at the result. They check what the server returns, but not what the workspace returned. Since the compare needs the record's path for its local side, a missing record probably fails further down, after the server has been asked and perhaps after a temp file has been written. The history prompt also resolves this service, and it is a likely place to ask for a revision of an application that was never checked out, so I don't want to protect CompareWithWorkspace alone.

There is a second form of the same gap: the record is there but its file is not. Someone can delete or move the XML outside the application while the record stays behind. A null check alone would let that through, and the merge service would be handed a path to nothing. How it reacts may depend on which compare tool is configured, which I would have to check, but no reaction can be a useful comparison. So the condition to test is that a record exists and that File.Exists is true for its FullPath.

I put both checks in one private lookup, GetComparableDefinitionAsync, which shows the error and returns null when there is nothing to compare. All three methods call it and return on null. The other option is to make GetWorkspaceDefinitionAsync itself complain, but that would be wrong: callers such as the dialog for opening an application from the repository use its null result as an ordinary answer. Falling back to an empty file is no better, because it would show the whole definition as a difference and hide the fact that nothing is checked out.

Take dev group "Dev" and name "App" with no record. Today CompareWithWorkspace("Dev", "App") gets null and throws on Revision. With the new lookup it shows "Dev with application 'App' has no local copy in the workspace to compare." and returns. Now take a record at revision 12 whose file was deleted. Today the call moves on to CompareWithRevision with 12, and that method asks the server for revision 12. Afterwards the user sees an error that gives the missing file's path, and the server is not contacted.

CompareWithWorkspace still needs its own check even though it delegates, because it needs the revision before it can delegate. That does not produce two messages: when the first lookup fails, the method returns before CompareWithRevision runs. When it succeeds, the record is looked up a second time, exactly as happens now. A file that disappears after the check can still reach the compare, and I accept that small window, since closing it would mean holding the file open.

One ordering effect is worth knowing. If both the local copy and the server definition are missing, CompareWithRevision and CompareWithLatest now report the local problem, because it is checked first. That is the better order, as it saves a pointless request. When the record and file both exist, the same definition object comes back and the following lines get what they get today. The comments on CompareWithWorkspace and CompareWithRevision need to state the new behaviour, since the first would otherwise be false.

Tests should cover each of the three methods with no record and with a record whose file is gone, and assert one error and no call to GetAppDefinitionAsync. A further case with a real file should confirm that the server is still asked for the recorded revision. These tests need a shell that can be resolved, because the error goes through Shell.ShowError.

@@ -260,22 +260,32 @@
         }
 
         /// <summary>
-        /// Compares the local file with the server copy of the revision recorded for it; this
-        /// assumes a record exists.
+        /// Compares the local file with the server copy of the revision recorded for it; without
+        /// a local copy an error is shown instead.
         /// </summary>
         public async Task CompareWithWorkspace(string devGroup, string name)
         {
-            var workspaceDefinition = await GetWorkspaceDefinitionAsync(devGroup, name);
+            var workspaceDefinition = await GetComparableDefinitionAsync(devGroup, name);
+            if (workspaceDefinition == null)
+            {
+                return;
+            }
+
             await CompareWithRevision(devGroup, name, workspaceDefinition.Revision);
         }
 
         /// <summary>
         /// Fetches the given server revision, writes it to a temp file and opens a
-        /// server-versus-local compare; the temp file is deleted in a continuation.
+        /// server-versus-local compare; the temp file is deleted in a continuation. Without a
+        /// local copy an error is shown and nothing is fetched.
         /// </summary>
         public async Task CompareWithRevision(string devGroup, string name, long revision)
         {
-            var workspaceDefinition = await GetWorkspaceDefinitionAsync(devGroup, name);
+            var workspaceDefinition = await GetComparableDefinitionAsync(devGroup, name);
+            if (workspaceDefinition == null)
+            {
+                return;
+            }
 
             var definition = await Shell.ApplicationService.GetAppDefinitionAsync(name, devGroup, revision);
             if (definition == null)
@@ -299,7 +309,11 @@
 
         public async Task CompareWithLatest(string devGroup, string name)
         {
-            var workspaceDefinition = await GetWorkspaceDefinitionAsync(devGroup, name);
+            var workspaceDefinition = await GetComparableDefinitionAsync(devGroup, name);
+            if (workspaceDefinition == null)
+            {
+                return;
+            }
 
             var definition = await Shell.ApplicationService.GetAppDefinitionAsync(name, devGroup);
             if (definition == null)
@@ -442,6 +456,29 @@
         }
 
         /// <summary>
+        /// Finds the record whose local file a compare opens. When there is no record, or its file
+        /// is gone from disk, an error is shown and the result is null.
+        /// </summary>
+        private async Task<WorkspaceDefinition> GetComparableDefinitionAsync(string devGroup, string name)
+        {
+            var workspaceDefinition = await GetWorkspaceDefinitionAsync(devGroup, name);
+            if (workspaceDefinition == null)
+            {
+                Shell.ShowError(devGroup + " with application '" + name + "' has no local copy in the workspace to compare.");
+                return null;
+            }
+
+            // The record can outlive its file when the file is deleted outside the application.
+            if (!File.Exists(workspaceDefinition.FullPath))
+            {
+                Shell.ShowError(devGroup + " with application '" + name + "' cannot be compared because '" + workspaceDefinition.FullPath + "' does not exist.");
+                return null;
+            }
+
+            return workspaceDefinition;
+        }
+
+        /// <summary>
         /// Requires a name, optionally rewrites the file, records the revisions and write time,
         /// then upserts the record under the database lock.
         /// </summary>
